Peldavia history can only be read for one employee number at a time. Anyone who needs it for a group of employees has to look up the numbers first and then make a separate service call for each one, every call opening its own database context. We want the service class to answer this in one operation, for employees selected either by the ordinary employee predicate or by the summary information predicate. The result should show which history belongs to which employee number. The single-employee read must behave as before. Declaring the new operations on the service contract is a separate step.

The existing history read takes one employee number, hands it to EmployeeGetPeldaviaHistory on the component and maps the resulting EmployeePeldaviaHistory list to DTOs. Its own summary says it works by number rather than by predicate. That suits a detail screen for one person, but it leaves nothing for a caller who starts from a selection of employees.

The cost of that gap follows from the class comment. Each operation opens its own DalnoroEntities context, builds an EmployeeComponent on it and disposes both before returning. So a caller who wants history for a selection of forty employees makes one call to find the numbers and then forty more, each with its own context and component. The work is the same small read repeated, and most of the overhead lies around it.

The class comment also mentions two employee-number lookups, and the component offers both: one filtered over ViewEmployee and one over EmployeeSummaryInformation. Each gives back a list of integers, which is exactly the input the history read needs. The two halves of the feature are therefore already on the component, and what is missing is an operation that joins them on a single context.

I add one operation per kind of predicate, EmployeeGetPeldaviaHistoryWithPredicate and EmployeeGetPeldaviaHistoryWithSummaryPredicate. A single method with two optional predicates would have to decide what happens when both are given or neither is, and that is a question nobody needs answered. Two methods keep each cast plain and match the way the number lookups are already split.

The return type needs some thought. A flat list of DtoEmployeePeldaviaHistory would be the simplest extension of the current result, but it is only useful if every row says whose it is, and I have not confirmed that the DTO carries the employee number. A Dictionary from employee number to history list answers that without relying on the DTO. It also keeps an employee who has no history rows in the answer, under a key of their own, where a flat list would silently leave them out.

Take a predicate that selects employees 1001 and 1002, where 1001 has two history rows and 1002 has none. Under the present lines the caller passes 1001 and gets two DTOs, then passes 1002 and gets what should be an empty list, and has to remember which answer belongs to which number. Under the new lines one call returns a dictionary with two entries: key 1001 with two DTOs and key 1002 with the mapped result of its empty history.

Repeated numbers are the other case worth settling. If a lookup returned 1001, 1002, 1001, calling Add on the dictionary for each would throw on the third element. The loop in ReadPeldaviaHistories checks ContainsKey first, so the second 1001 is skipped and its history is read only once. I do not know that either lookup ever repeats a number, but the views behind them could do so, and the check costs almost nothing.

If the predicate selects nobody, the loop never runs and the caller gets an empty dictionary. A null predicate is refused through HandleServiceException with OperationResultStatus.Fail before any context is opened, because there would be nothing to cast. For a read that can span many employees, refusing is also much safer than treating a missing filter as a request for everyone.

The mapping now lives in a small helper, ReadPeldaviaHistory, used by the single read and by the loop, so the two cannot drift apart. For the single read, the component call, its argument and the mapped types are the same as in the line it replaces. The helper is called inside the using blocks, so mapping still happens while the context is open, and the summary comment on that method stays true. Both helpers are static, since they need nothing from the service instance.

This does not turn the history read into one database query. The component is still asked once per distinct employee number, so a very wide predicate remains a long call. A set-based query would need a new method on EmployeeComponent, which is a larger change in another place. What goes away here is a service round trip, a context and a component per employee, which is the part this class controls.

The web layer holds a ResourceInformationServiceClient, so it reaches the service through a proxy and not through this class directly. The new operations probably have to be declared on the service contract, and the proxy refreshed, before that client can use them. I keep that separate, since it alters what the endpoint publishes. Existing calls are unaffected in the meantime, because no existing signature changes. The new methods carry the same Employee entity type and Read action in DoLogging as the other reads, because they only read.

A test should pin down the grouping first: two selected employees with different histories must come back under their own numbers, with the same DTOs the single read gives for each. Further cases are an employee without history who still has a key, a lookup that repeats a number, a predicate that matches nobody, and a null predicate for both new operations. One more check that the single read for 1001 returns the same two rows as today would cover the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Exposes employee operations as service calls: an edit, two employee-number lookups, and three
  * parallel groups of list, count and save calls for overs limitation, fix kar and peldavia data.
+ * Peldavia history is read for one employee by number, or for every employee a predicate selects,
+ * grouped by employee number.
  * Each operation opens its own DalnoroEntities context, builds an EmployeeComponent on it with the
  * result of GetSharedParameters, hands the work to the component, and disposes both before
  * returning, so calls share no database state. DTO predicates are turned by Cast into predicates
@@ -321,7 +323,8 @@
 
         /// <summary>
         /// Looks up history for one employee by number rather than by predicate. The
-        /// EmployeePeldaviaHistory list is mapped to DTOs inside the using blocks.
+        /// EmployeePeldaviaHistory list is mapped to DTOs inside the using blocks. The two calls
+        /// that follow read the same history for a whole selection of employees.
         /// </summary>
         [PersianTextRequiredAttribute]
         [DoLogging(EnableLogging = true, LogEverything = true, EntityType = EntityTypeEnumeration.Employee, ActionType = ActionTypeEnumeration.Read)]
@@ -332,7 +335,53 @@
             {
                 using (var employeeComponent = new EmployeeComponent(dalnoroEntities, GetSharedParameters()))
                 {
-                    return AutoMapperProvider.MapperProvider.Map<List<EmployeePeldaviaHistory>, List<DtoEmployeePeldaviaHistory>>(employeeComponent.EmployeeGetPeldaviaHistory(employeeNumber));
+                    return ReadPeldaviaHistory(employeeComponent, employeeNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads history for every employee the predicate selects, keyed by employee number. The
+        /// numbers come from the component's lookup over ViewEmployee, on the same context.
+        /// </summary>
+        [PersianTextRequiredAttribute]
+        [DoLogging(EnableLogging = true, LogEverything = true, EntityType = EntityTypeEnumeration.Employee, ActionType = ActionTypeEnumeration.Read)]
+        [ApplicationAndUserInformationRequired]
+        public Dictionary<int, List<DtoEmployeePeldaviaHistory>> EmployeeGetPeldaviaHistoryWithPredicate(ServicePredicateBuilder<DtoEmployee> predicate)
+        {
+            if (predicate == null)
+            {
+                throw HandleServiceException(OperationResultStatus.Fail);
+            }
+
+            using (var dalnoroEntities = new DalnoroEntities())
+            {
+                using (var employeeComponent = new EmployeeComponent(dalnoroEntities, GetSharedParameters()))
+                {
+                    return ReadPeldaviaHistories(employeeComponent, employeeComponent.EmployeeGetListForEmployeeNumber(predicate.Cast<ViewEmployee>()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same result as the call above, but the employees are selected by a predicate over
+        /// summary fields, cast to EmployeeSummaryInformation.
+        /// </summary>
+        [PersianTextRequiredAttribute]
+        [DoLogging(EnableLogging = true, LogEverything = true, EntityType = EntityTypeEnumeration.Employee, ActionType = ActionTypeEnumeration.Read)]
+        [ApplicationAndUserInformationRequired]
+        public Dictionary<int, List<DtoEmployeePeldaviaHistory>> EmployeeGetPeldaviaHistoryWithSummaryPredicate(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate)
+        {
+            if (predicate == null)
+            {
+                throw HandleServiceException(OperationResultStatus.Fail);
+            }
+
+            using (var dalnoroEntities = new DalnoroEntities())
+            {
+                using (var employeeComponent = new EmployeeComponent(dalnoroEntities, GetSharedParameters()))
+                {
+                    return ReadPeldaviaHistories(employeeComponent, employeeComponent.EmployeeGetListEmployeeNumberWithSummaryPredicate(predicate.Cast<EmployeeSummaryInformation>()));
                 }
             }
         }
@@ -379,6 +428,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads and maps one employee's history. Must be called while the component's context is
+        /// still open.
+        /// </summary>
+        private static List<DtoEmployeePeldaviaHistory> ReadPeldaviaHistory(EmployeeComponent employeeComponent, int employeeNumber)
+        {
+            return AutoMapperProvider.MapperProvider.Map<List<EmployeePeldaviaHistory>, List<DtoEmployeePeldaviaHistory>>(employeeComponent.EmployeeGetPeldaviaHistory(employeeNumber));
+        }
+
+        /// <summary>
+        /// Collects the history of each employee number. A number that occurs more than once is
+        /// read only the first time.
+        /// </summary>
+        private static Dictionary<int, List<DtoEmployeePeldaviaHistory>> ReadPeldaviaHistories(EmployeeComponent employeeComponent, List<int> employeeNumbers)
+        {
+            var histories = new Dictionary<int, List<DtoEmployeePeldaviaHistory>>();
+            foreach (var employeeNumber in employeeNumbers)
+            {
+                if (!histories.ContainsKey(employeeNumber))
+                {
+                    histories.Add(employeeNumber, ReadPeldaviaHistory(employeeComponent, employeeNumber));
+                }
+            }
+
+            return histories;
+        }
         #endregion
         #endregion
     }
